Both exports of the project estimate summary write straight into the file the user picked. Suggested names repeat within one minute, so an export often replaces an earlier report, and a failure halfway can leave that report damaged or a broken new one behind. A failed Excel or PDF export must leave an existing file at that path as it was and leave no partial report under the chosen name. Also, when the workbook is saved but cannot be opened afterwards, the user must be told it was saved, not that the Excel export failed.

I start from where each export sends its output. The Excel handler passes dlg.FileName directly to ExportCtEstimateSummary, and the PDF callback passes filePath directly to ExportCtSummary. In both cases the service is given the very path the user chose, so from this view's side nothing stands between a half-finished write and the user's report. Whether either service protects the file on its own still has to be checked, but a report writer that takes a path most likely creates or truncates that file and then fills it.

That matters more here than it might elsewhere because replacing a file is an ordinary event. The comment above the save dialog says the default name follows prefix_name_yyyyMMdd_HHmm.xlsx and that two exports within one minute propose the same name. Somebody who exports, spots a wrong figure, corrects it and exports again is offered the name of the workbook just produced.

Take a project whose name comes through as A, exported at 09:15:10 and again at 09:15:40 on 2 January 2025. Both times the proposal is THDuToanCongTrinh_A_20250102_0915.xlsx. With the present lines the second service call receives that path itself. If it throws partway, say because the disk is full, the first workbook has probably already been truncated, and the user is left with an error message and no usable report.

The second weakness sits in the same try block. ReportPdfHelper.OpenFile is called before the catch, and the catch prefixes every message with "Lỗi khi xuất Excel:". By then the service has returned and the success message has been answered with Yes. If opening throws, for example because no program is associated with .xlsx, the user reads that the Excel export failed although the workbook is on disk. The two problems belong together: after an export, the file and the message should both tell the truth about what happened.

For the writing I want the service to work on a temporary file, and the chosen name to be taken only once the service has returned. A small helper, WriteThenReplace, receives the target path and a delegate that writes to whatever path it is handed. Both handlers can use it, since both already reduce to a single service call with a path argument. In the example above, the second run hands the service a path such as ~tmp_ followed by 32 hexadecimal digits and .xlsx in the same folder. If it throws, that file is deleted and the 09:15:10 workbook is untouched.

One alternative is to copy the old report aside first and restore it on failure. That does its damage first and depends on a repair step succeeding, and it does nothing for a first export that leaves a broken file under a new name. Another is to fix this inside the two services. That may be reasonable some day, but it means changing two classes whose other callers I would have to check, whereas the target path is already in this view's hands at both calls.

The temporary file has to be in the target's folder, not the system temp directory. A rename within one volume doesn't copy the contents, whereas a move between volumes becomes a copy and brings back the half-written target I am trying to avoid. It also has to keep the target's extension, because a spreadsheet library may refuse an unfamiliar extension or pick its format from it. A fresh Guid in the name avoids collisions, and the ~tmp_ prefix lets a person recognise a leftover if the process is killed in the middle.

The last step has two cases. File.Move refuses an existing target in the overload that every framework version offers, and File.Replace demands one, so I check File.Exists and choose. File.Replace has one awkward failure: without a backup it can remove the old file and then fail to rename the new one. In that state the temporary file is the only complete report left, so deleting it would be the worst response. I catch an IOException only when the target has vanished and try a plain move. If that move fails as well, the old file is gone and the error is reported. I accept that remaining corner, which takes two failures in a row, rather than build a backup and restore scheme around it.

If the target is open in a program that locks it, the replacement throws, the target still exists, the filter does not match, and the exception carries on. The temporary file is removed and the open document stays as it was. A service that returns without creating any file also ends in an exception now, because there is nothing to move. For the Excel path that means an error message in place of a success message about a file that was never written.

Cleanup must not hide the real cause. File.Delete does nothing when the file is absent, which covers a service that fails before creating it. If the deletion itself fails with an IOException or UnauthorizedAccessException, I swallow that and let the first exception continue, since a stray file in the folder matters less than the reason the export failed. The helper rethrows with a bare throw, so the stack trace survives for ShowError.

The stopwatch should keep measuring only the service call, as its comment says. So I create it stopped and start and stop it inside the delegate, leaving the replacement step out of the reported time. The success message keeps using dlg.FileName and sw.ElapsedMilliseconds, so its text stays as it is and the temporary name never reaches the user.

For opening, I give the OpenFile call its own method with its own catch. Its message says the file was exported but could not be opened, then gives the path and the exception text, so the user can find it by hand. The outer catch keeps its present wording for failures of the service or of the replacement, and its comment has to stop claiming that opening failures land there. OpenFile may already deal with some errors itself, in which case the new catch simply never fires.

On the PDF side, the callback keeps its signature and still reads vm.CtSummaryRows when it is invoked. An exception still leaves the callback, so ReportPdfHelper sees a failure just as it does today. When the callback returns normally, filePath holds the finished document, which is what the helper needs if it goes on to offer to open it. I leave the helper's own handling of a failed open alone, since that is decided outside this view.

Tests should pin the file outcomes. With an existing target of known bytes and a delegate that writes a few bytes and throws, the target keeps its bytes, no ~tmp_ file remains, and the same exception comes out. With a delegate that succeeds, the target holds the new bytes both when it existed before and when it did not. A target held open without sharing should give an exception and unchanged contents. For the Excel handler, a throwing OpenFile should lead to the message about opening and never to the one beginning with "Lỗi khi xuất Excel:".

@@ -4,10 +4,12 @@
  * DataContext, so only the current view model drives this view. Both exports first pass
  * TryGetReadyVm. The Excel path builds its own save dialog and calls the service itself. The PDF
  * path leaves the dialog and settings to ReportPdfHelper and supplies only the callback that
- * writes the file.
+ * writes the file. Neither path lets a service write to the chosen file directly: the report goes
+ * to a temporary file in the same folder and takes the chosen name only once it is complete.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -39,6 +41,15 @@
         private const string EXCEL_DIALOG_TITLE = "Lưu bảng TH dự toán công trình";
         private const string EXCEL_SUCCESS_TITLE = "Xuất Excel thành công";
         private const string EXCEL_SUCCESS_LABEL = "bảng TH dự toán công trình";
+        /// <summary>
+        /// Shown when the workbook is saved and only opening it failed, so that the user does not
+        /// take the export itself for lost.
+        /// </summary>
+        private const string EXCEL_OPEN_ERROR_TEXT = "Đã xuất file Excel nhưng không mở được:";
+        /// <summary>
+        /// Starts the name of every temporary file, so a leftover is easy to tell from a report.
+        /// </summary>
+        private const string STAGED_PREFIX = "~tmp_";
         // ══════════════════════════════════════
 
         public CtEstimateSummaryView()
@@ -76,7 +87,8 @@
             if (!TryGetReadyVm(out var vm)) return;
 
             // The default name has minute precision (prefix_name_yyyyMMdd_HHmm.xlsx), so two
-            // exports within one minute propose the same file name.
+            // exports within one minute propose the same file name. Accepting it replaces the
+            // earlier workbook, which is why the export goes through WriteThenReplace.
             var dlg = new SaveFileDialog
             {
                 Filter = "Excel files (*.xlsx)|*.xlsx",
@@ -95,9 +107,13 @@
 
                 // The stopwatch times only the service call. The message shows it with N0
                 // grouping, e.g. 1234 ms appears as 1,234 under an en-US culture.
-                var sw = Stopwatch.StartNew();
-                svc.ExportCtEstimateSummary(vm.Project, dlg.FileName, vm.CtSummaryRows);
-                sw.Stop();
+                var sw = new Stopwatch();
+                WriteThenReplace(dlg.FileName, stagedPath =>
+                {
+                    sw.Start();
+                    svc.ExportCtEstimateSummary(vm.Project, stagedPath, vm.CtSummaryRows);
+                    sw.Stop();
+                });
 
                 var result = BTMessage.Show(
                     $"✓ Đã xuất {EXCEL_SUCCESS_LABEL}!\n\n" +
@@ -107,12 +123,13 @@
                     EXCEL_SUCCESS_TITLE, MessageButtons.YesNo, MessageInfo.Success);
 
                 if (result == MessageResult.Yes)
-                    ReportPdfHelper.OpenFile(dlg.FileName);
+                    OpenExportedWorkbook(dlg.FileName);
             }
             catch (Exception ex)
             {
-                // Failures from the service or from opening the file end here instead of
-                // propagating to the view model that raised the event.
+                // Failures from the service or from putting the workbook in place end here instead
+                // of propagating to the view model that raised the event. Failures from opening the
+                // file are reported by OpenExportedWorkbook.
                 BTMessage.ShowError("Lỗi khi xuất Excel:\n\n" + ex.Message, ex);
             }
             finally
@@ -120,6 +137,22 @@
                 // Resets the cursor to Arrow rather than to the earlier cursor, whether the export
                 // succeeded, the user declined to open the file, or an exception occurred.
                 Cursor = Cursors.Arrow;
+            }
+        }
+
+        /// <summary>
+        /// Opens a workbook that is already saved. A failure here gets its own message, because the
+        /// export has succeeded by then.
+        /// </summary>
+        private static void OpenExportedWorkbook(string filePath)
+        {
+            try
+            {
+                ReportPdfHelper.OpenFile(filePath);
+            }
+            catch (Exception ex)
+            {
+                BTMessage.ShowError($"{EXCEL_OPEN_ERROR_TEXT}\n{filePath}\n\n{ex.Message}", ex);
             }
         }
 
@@ -139,8 +172,10 @@
                 {
                     var svc = new EstimateReportPdfService();
                     // The rows are read when ReportPdfHelper invokes the callback, not when the
-                    // request was raised.
-                    svc.ExportCtSummary(vm.Project, filePath, vm.CtSummaryRows, settings);
+                    // request was raised. An exception still leaves the callback, so
+                    // ReportPdfHelper learns of a failed export.
+                    WriteThenReplace(filePath, stagedPath =>
+                        svc.ExportCtSummary(vm.Project, stagedPath, vm.CtSummaryRows, settings));
                 });
         }
 
@@ -158,6 +193,70 @@
                 REPORT_DISPLAY_NAME);
         }
 
+        // ═══════════ GHI FILE ═══════════
+        /// <summary>
+        /// Lets <paramref name="write"/> produce the report in a temporary file and moves it to
+        /// <paramref name="targetPath"/> only when it is complete. On failure the temporary file is
+        /// removed and the exception goes on to the caller.
+        /// </summary>
+        private static void WriteThenReplace(string targetPath, Action<string> write)
+        {
+            var stagedPath = BuildStagedPath(targetPath);
+            try
+            {
+                write(stagedPath);
+                PutInPlace(stagedPath, targetPath);
+            }
+            catch
+            {
+                DeleteStaged(stagedPath);
+                throw;
+            }
+        }
+
+        private static string BuildStagedPath(string targetPath)
+        {
+            // Same folder, so the last step is a rename on one volume. Same extension, because a
+            // service may choose or check the output format by it.
+            var folder = Path.GetDirectoryName(targetPath) ?? string.Empty;
+            var name = $"{STAGED_PREFIX}{Guid.NewGuid():N}{Path.GetExtension(targetPath)}";
+            return Path.Combine(folder, name);
+        }
+
+        private static void PutInPlace(string stagedPath, string targetPath)
+        {
+            // File.Move refuses an existing target, and File.Replace needs one.
+            if (!File.Exists(targetPath))
+            {
+                File.Move(stagedPath, targetPath);
+                return;
+            }
+
+            try
+            {
+                File.Replace(stagedPath, targetPath, null, ignoreMetadataErrors: true);
+            }
+            catch (IOException) when (!File.Exists(targetPath))
+            {
+                // Replace can fail after removing the old file. The temporary file is then the only
+                // complete report left, so it still has to get the chosen name.
+                File.Move(stagedPath, targetPath);
+            }
+        }
+
+        private static void DeleteStaged(string stagedPath)
+        {
+            try
+            {
+                // Does nothing when the service failed before creating the file.
+                File.Delete(stagedPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The failure that led here matters more to the user than a leftover file.
+            }
+        }
+
         // ═══════════ HELPER ═══════════
         private bool TryGetReadyVm(out EstimateVM vm)
         {
